The preview strip on the app detail page has no fixed height today. The single row sizes itself to the tallest of the three images, so one tall portrait screenshot makes the whole strip tall. Because the height also depends on whichever images have finished loading, the strip can grow and shift the content below it while an item appears.

The page should be able to ask for a fixed preview height, so all three images fill cells of the same size and are cropped evenly. Pages that do not set a height should behave exactly as they do now.

The template builds a one-row grid. The row is added with `Height = GridLength.Auto` and the three columns are star-sized. Each `CachedImage` goes into row 0 of its column and gets `Aspect = Aspect.AspectFill`, but nothing else constrains its height. The row's height therefore follows the measured height of the images. That height follows from each image's own aspect ratio at the column width. The tallest image decides the row, and the row changes as sources arrive, because an image measures small until it has loaded.

AspectFill only does something useful when the cell has a size that does not come from the image. With an Auto row, the image that sets the height is shown uncropped. The other two are stretched to that height and cropped. A strip of previews with mixed aspect ratios ends up with an unpredictable height, and the whole layout jumps when the largest image appears. The intent of the AspectFill setting is clearly a uniform strip, and a fixed height is the missing piece that makes it work.

I want the page to state the height as an option, much as it already supplies `parentValues` before calling `LoadDataTemplate`. An internal field next to `parentValues`, `previewHeight`, fits that pattern. The code that creates the template probably sets fields on it before the data template invokes the loader, so it is the natural place to supply the value. I keep the field internal and document it the same way the existing field is documented.

The default has to reproduce today's behaviour, because pages that never set the option must not change. A double field defaults to 0. I treat only a positive, finite value as a request for a fixed height, so 0 keeps the Auto row. Negative values and infinity also fall back to Auto instead of producing an invalid or unbounded `GridLength`. So does NaN: `NaN > 0` is false, so it fails the check with no separate test. I put the check in one small private property, `HasFixedPreviewHeight`. The grid setup and the per-image setup then cannot disagree about whether the option is on.

In `LoadDataTemplate` the row definition takes `new GridLength(previewHeight, GridUnitType.Absolute)` when the option is on, and `GridLength.Auto` otherwise. The columns stay star-sized, because the width split is not the problem.

In `CreatePreviewImage` I also set `HeightRequest` on each image when the option is on. The absolute row alone would bound the cell. Asking the image for the same height makes its measured size match the cell from the start, instead of first reporting the height of a loaded bitmap that the grid then clips. I add it right after `Aspect` is set and explain in a comment that AspectFill now crops each image to the full cell. The image's own proportions no longer decide the row height.

I considered two alternatives. One is to set only `HeightRequest` and leave the row Auto. That would work while every image honours its request, but the row height would still come from child measurement and would differ for an empty cell. An absolute row states the intent directly. The other is to let the images decode at the preview size through the downsampling options of the image library. With AspectFill, downsampling by height alone can leave a narrow image narrower than its column and then upscale it, which blurs it. That is a separate concern, so I leave decoding as it is.

Two examples. With `previewHeight` left at 0, `HasFixedPreviewHeight` is false. The row is `GridLength.Auto` and no `HeightRequest` is set, which is identical to today. If the three sources are a landscape image that measures 90 high at the column width and a portrait one that measures 320, the row is 320 high now and stays 320. With `previewHeight` set to 160, the row becomes an absolute 160 and every image requests 160. The landscape image is scaled up and cropped at the sides, the portrait one is cropped top and bottom, and the strip is 160 high before any image has loaded. With `previewHeight` set to -5 or to infinity, the behaviour is the same as with 0.

The bindings, the name-scope registration of "image1" to "image3", the tap command bound through `FindInParents("carousel")` and the `"."` command parameter stay untouched. The option is purely about layout. The header comment describes the grid as a one-row grid of three equal columns, and that stays true. I extend it by a sentence saying that the row can have a fixed height, so a reader of the header learns about the option. The doc comment on the new field says it must be set before `LoadDataTemplate`, for the same reason the existing comment gives for `parentValues`.

No constructor or member that other code uses changes. The page is created as `new AppLandingDetailPage(app, text)` and `new AppLandingDetailPage(null, "")`, and those calls are unaffected. Turning the option on is left to the page that builds the template. The UI test that taps back and expects to land on the detail page does not depend on the strip's height.

A test should check four things. With the default value, the grid's single row definition is Auto and each image's `HeightRequest` is still the default -1. With a value of 160, the row height is absolute 160 and all three images request 160. Values of 0, -1, `double.NaN` and `double.PositiveInfinity` all leave the row Auto. Finally, the column count and each image's column index stay 0, 1 and 2 in both modes.

@@ -2,7 +2,9 @@
  * Builds in code the content of a data template: a one-row grid with three equal-width columns,
  * each holding a cached preview image. LoadDataTemplate creates the grid and its own name scope,
  * then calls CreatePreviewImage once per column. Each image binds its ClassId and Source to the
- * item's Image1–3 and image1–3 properties. Its tap command is bound against the element found by
+ * item's Image1–3 and image1–3 properties. The row is sized to its images unless previewHeight is
+ * set, in which case the row and every image share that fixed height and AspectFill crops them
+ * evenly. Its tap command is bound against the element found by
  * FindInParents, which searches the name scopes of parentValues, so parentValues must be set
  * before LoadDataTemplate runs.
  */
@@ -23,6 +25,19 @@
             /// </summary>
             internal object[] parentValues;
 
+            /// <summary>
+            /// Height, in device-independent units, shared by all three preview images. When it
+            /// is positive and finite the row gets that absolute height and every image requests
+            /// it, so the strip keeps one size while images load. Any other value, including the
+            /// default 0, keeps the row sized to its tallest image. Set before LoadDataTemplate.
+            /// </summary>
+            internal double previewHeight;
+
+            private bool HasFixedPreviewHeight
+            {
+                get { return previewHeight > 0 && !double.IsInfinity(previewHeight); }
+            }
+
             internal object LoadDataTemplate()
             {
                 var grid = new Grid { ColumnSpacing = 18 };
@@ -31,7 +46,12 @@
                 INameScope nameScope = new NameScope();
                 NameScope.SetNameScope(grid, nameScope);
 
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // A fixed preview height gives the single row an absolute height; otherwise the
+                // row sizes itself to the tallest image, as before.
+                var rowHeight = HasFixedPreviewHeight
+                    ? new GridLength(previewHeight, GridUnitType.Absolute)
+                    : GridLength.Auto;
+                grid.RowDefinitions.Add(new RowDefinition { Height = rowHeight });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -60,6 +80,12 @@
                 Grid.SetRow(image, 0);
                 Grid.SetColumn(image, column);
                 image.Aspect = Aspect.AspectFill;
+                // With a fixed height each image asks for the full cell, so AspectFill crops it
+                // to the shared size instead of its own proportions deciding the row height.
+                if (HasFixedPreviewHeight)
+                {
+                    image.HeightRequest = previewHeight;
+                }
 
                 var tap = new TapGestureRecognizer();
                 // With the carousel as source, the "BindingContext.PreviewImageClickedN" path
